When I go from a class property revision to its type or its owning class, the element is looked up at a revision point but handed back without being tied to that point. Nothing in those accessors makes further navigation from the result stay there, so one walk through the model can mix revisions. A type or parent obtained from a class property revision should carry the revision point it was resolved at: the property's own context point by default, or the point the caller passes. A lookup that finds nothing should still give nothing. Other relationships are out of scope.

The type and the owning class are the two relationships resolved from keys held on the property's own row, `_type` and `_owner`. `Type`, `GetType(long)`, the cached `GetType`, `Parent` and `GetParent(long)` all do the same thing today: they pass the key and a revision point to `RevisionQueryService` and return whatever comes back. The point is an input to the query, and these accessors never put it on the result.

That matters because a revision object's own context point decides where its relationships are resolved. `Type` and `Parent` show it here: both read `ContextRevisionPointId` from the object they are called on. If the returned type or class carries a different point, the next step from it is answered for that other point, and the caller gets no sign of it. The result looks correct on its own, and the mix only appears one navigation later.

I cannot rule out that `RevisionQueryService` already sets the point on what it returns, and that still has to be checked. Setting it in the accessor is harmless in that case, since it writes the same value again. If the service does not do it, this is the missing step. Either way the accessor knows exactly which point it asked for, so it is a reasonable place to guarantee that the answer carries it.

Take a property whose `ContextRevisionPointId` is 40 and whose `_type` is 7. Today `Type` asks for type 7 at point 40 and returns the object with whatever context point the query left on it. If that happens to be 0, anything navigated from the type is resolved at 0 instead of 40. With the new lines the same object comes back with `ContextRevisionPointId` equal to 40, so the following lookup uses 40 as well.

The explicit overloads need more care. Take the same property at 40 with `_owner` equal to 3, and a caller that uses `GetParent(25)`. The query already runs at 25, so the class must be stamped with 25 and not with the property's 40. That is why the two methods taking a long assign their parameter, while the two properties and the cached `GetType` assign the inherited `ContextRevisionPointId`. Mixing up the two names, which differ only in the first letter, would compile and bring back the very fault I am removing.

Finding nothing has to stay a quiet result. `_type` is a nullable long and is passed on even when it is empty, so the lookup can well return null, and a class may also be absent at an early point. Assigning to the result without looking would turn that into a `NullReferenceException`. Each accessor therefore stamps only when a revision came back and returns null otherwise, which is what a caller receives today when the query returns null.

I considered making the properties forward to the overloads that take a point, or putting the assignment into one generic helper. A helper needs a type constraint on a common base that exposes the settable point; `IElementRevision` is probably that base, but I would rather not rest the fix on it. `GetParameters` already stamps its elements in place with a plain assignment, so repeating that form for a single result keeps the class uniform. The price is five short repeated blocks, which I accept here.

One consequence deserves a thought. The objects probably come from the NHibernate session, so two lookups that land on the same stored row may return the same instance. Calling `Parent` and then `GetParent(25)` could then move the first result to 25 as well. The parameter collections share that trait, since they assign to the returned objects too. Avoiding it would take separate copies per point, a much larger change than this problem asks for. The cached `GetType` is in the same position, because a cached type may serve several properties. During an export they probably all sit at one point, so the value would agree.

Callers should need no adjustment. No signature changes, the query arguments are the same, and the same revision is returned; the only thing to notice is the context point on it. The export code uses the parameterless `GetType()` on a property for identifiers, and that call is not touched by overloads that take an argument. The comments on these members should state the guarantee, and `GetParent`, which has none, gets one.

A test should resolve `Type` and `Parent` on a property at one point and assert that both results carry it. It should then call `GetType` and `GetParent` with a different point, assert that the results carry the supplied one, and check that the property's own point has not moved. The cached `GetType` needs the first assertion as well. A property without a type key should return null from all three type lookups without throwing.

@@ -182,12 +182,20 @@
 		/// <summary>
 		/// Resolves the ITypeRevision whose ITypeId equals _type at the current context point.
 		/// _type is passed through even when it holds no value.
+		/// A type that is found is stamped with this object's context point, so that navigating
+		/// onward from it resolves at the same revision point as this property.
 		/// </summary>
 		public virtual ITypeRevision Type
 		{
 			get
 			{
-				return RevisionQueryService.GetInverseRelationshipRevision<ITypeRevision>(_session, "IElementRevision", "ITypeRevision", "ITypeId", "ITypeRevisionPointId", _type, ContextRevisionPointId);
+				ITypeRevision revision = RevisionQueryService.GetInverseRelationshipRevision<ITypeRevision>(_session, "IElementRevision", "ITypeRevision", "ITypeId", "ITypeRevisionPointId", _type, ContextRevisionPointId);
+				if (revision != null)
+				{
+					revision.ContextRevisionPointId = ContextRevisionPointId;
+				}
+
+				return revision;
 			}
 		}
 		#endregion
@@ -223,14 +231,21 @@
 		/// <summary>
 		/// The owning class is found through the inherited _owner key rather than
 		/// _iClassPropertyId. This makes it an inverse lookup from this row, not an owner-side
-		/// search.
+		/// search. A class that is found is stamped with this object's context point, so that
+		/// navigating onward from it stays at that point.
 		/// </summary>
 		[Subsets(typeof(IElementRevision), "Owner")]
 		public virtual IClassRevision Parent
 		{
 			get
 			{
-				return RevisionQueryService.GetInverseMappingRelationshipRevision<IClassRevision>(_session, "IClassRevision", "IClassId", "IClassRevisionPointId", _owner, ContextRevisionPointId);
+				IClassRevision revision = RevisionQueryService.GetInverseMappingRelationshipRevision<IClassRevision>(_session, "IClassRevision", "IClassId", "IClassRevisionPointId", _owner, ContextRevisionPointId);
+				if (revision != null)
+				{
+					revision.ContextRevisionPointId = ContextRevisionPointId;
+				}
+
+				return revision;
 			}
 		}
 		#endregion
@@ -263,10 +278,18 @@
 		/// <summary>
 		/// Takes a parameter, so it overloads Object.GetType() rather than hiding it. Calling
 		/// GetType() with no arguments still returns the runtime CLR type.
+		/// A type that is found is stamped with the supplied point, not with this object's own
+		/// context point.
 		/// </summary>
 		public virtual ITypeRevision GetType(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ITypeRevision>(_session, "IElementRevision", "ITypeRevision", "ITypeId", "ITypeRevisionPointId", _type, contextRevisionPointId);
+			ITypeRevision revision = RevisionQueryService.GetInverseRelationshipRevision<ITypeRevision>(_session, "IElementRevision", "ITypeRevision", "ITypeId", "ITypeRevisionPointId", _type, contextRevisionPointId);
+			if (revision != null)
+			{
+				revision.ContextRevisionPointId = contextRevisionPointId;
+			}
+
+			return revision;
 		}
 		/// <summary>
 		/// Matches aggregations whose ContainerProperty role references this property's id, at the
@@ -300,9 +323,19 @@
 
 			return new ReadOnlyCollection<IParameterRevision>(temporaryList);
 		}
+		/// <summary>
+		/// Same lookup as the Parent property, but at contextRevisionPointId. A class that is found
+		/// is stamped with that point, as GetParameters does for each parameter.
+		/// </summary>
 		public virtual IClassRevision GetParent(long contextRevisionPointId)
 		{
-			return RevisionQueryService.GetInverseMappingRelationshipRevision<IClassRevision>(_session, "IClassRevision", "IClassId", "IClassRevisionPointId", _owner, contextRevisionPointId);
+			IClassRevision revision = RevisionQueryService.GetInverseMappingRelationshipRevision<IClassRevision>(_session, "IClassRevision", "IClassId", "IClassRevisionPointId", _owner, contextRevisionPointId);
+			if (revision != null)
+			{
+				revision.ContextRevisionPointId = contextRevisionPointId;
+			}
+
+			return revision;
 		}
 		/// <summary>
 		/// Matches associations whose FirstProperty role references this property. The property and
@@ -371,11 +404,18 @@
 		}
 		/// <summary>
 		/// Cached form of the Type lookup. It still passes the possibly-null _type and this
-		/// object's own context point.
+		/// object's own context point. A type that is found is stamped with that point, whether or
+		/// not it came from the cache.
 		/// </summary>
 		public virtual ITypeRevision GetType(IEntityRevisionCache entityRevisionCache)
 		{
-			return RevisionQueryService.GetInverseRelationshipRevision<ITypeRevision>(_session, "IElementRevision", "ITypeRevision", "ITypeId", "ITypeRevisionPointId", _type, ContextRevisionPointId, entityRevisionCache);
+			ITypeRevision revision = RevisionQueryService.GetInverseRelationshipRevision<ITypeRevision>(_session, "IElementRevision", "ITypeRevision", "ITypeId", "ITypeRevisionPointId", _type, ContextRevisionPointId, entityRevisionCache);
+			if (revision != null)
+			{
+				revision.ContextRevisionPointId = ContextRevisionPointId;
+			}
+
+			return revision;
 		}
 		#endregion
 	}
